When a PDF import finishes, the message shown to the user names the temporary GUID copy made for conversion, not the file they picked. A user who imports "Amazing Grace.pdf" is told it succeeded or failed for a random file in the temp folder. The progress text is also confusing. "Preparing Pdf document..." is shown twice, once after preparation is already done and once at the very end, and "Reading" only appears after the reading has finished. Messages should name the chosen file by its file name, and each progress report should describe the step that comes next.

Today `Import` takes the caller's path and takes the song title from it. It then hands the path to `CreateCompatiblePdf`. Once conversion succeeds, it overwrites `filePath` with `preparePdfResult.Result`, the full path of the GUID-named copy in the temp folder. Every message built after that point concatenates `filePath`. That covers "Successfully imported ...", the two "Failed to import ..." texts in the inner block, and the outer catch. A comment in the code even admits that those messages report the temporary path instead of the one passed in. The user never chose that file and it is deleted in the finally block, so naming it is useless and alarming.

Take the user's file `C:\Songs\Amazing Grace.pdf`. With the present lines, a successful import reports "Successfully imported " followed by the temp folder path, a GUID and ".pdf". A PDF with no extractable text reports "Failed to import" with the same temp path. An exception thrown by `PDDocument.load` or `getText` does the same. With the new lines, these read "Successfully imported Amazing Grace.pdf.", "Failed to import Amazing Grace.pdf. No text could be read from the document." and "Failed to import Amazing Grace.pdf." The empty-text case gets a short reason. Until now it was indistinguishable from a crash, even though nothing went wrong except that the document holds no text.

The cleanest cause to remove is the reassignment itself. I stop overwriting `filePath` and pass `preparePdfResult.Result` straight to `PDDocument.load`. The temporary copy is then only reached through the result object. The finally block already deletes it through that same object, so cleanup is untouched. The fileNoExt comment says "Taken before filePath is reassigned below", and the comment above the reassignment describes the old behaviour. Both become false, so I reword them.

For the text itself I add a `displayName` local, set from `Path.GetFileName(filePath)`. The second guard's "File ... does not exist." message already uses the bare file name, so using it for the remaining Import messages makes them consistent. I compute it once, right after both guard clauses and before the try. At that point `File.Exists` has returned true, so the path is well formed and `GetFileName` cannot throw. The outer catch can then rely on it being set. If I assigned it inside the try, an early exception would leave it empty and produce "Failed to import .". The null-result branch's "Failed to import the PDF file." becomes "Failed to import Amazing Grace.pdf." with the same advice about saving as a version 1.4 file.

One alternative the code suggests is to keep `filePath` as the original and simply let the messages print the full original path. That fixes the GUID leak, but the guard message already shows only the file name, and a long path is hard to read in a status line. A second alternative is rewriting `CreateCompatiblePdf`'s messages too. Those are passed through unchanged and already name the source file the user gave, not the copy, so they are not part of this problem and I leave them.

The progress reports are the second weakness. The 40% report says "Preparing Pdf document..." after preparation has finished. The 60% report says "Reading Pdf document..." after `getText` has already returned. The final 80% report repeats "Preparing Pdf document...", even though it runs after everything, failures included. I keep the percentages and positions so any caller driving a progress bar sees the same numbers. Only the wording changes, so each message describes the step about to run. At 40% the copy is ready and the text is about to be read: "Reading Pdf document Amazing Grace.pdf...". At 60% the text is in hand and is about to be checked and turned into a song: "Processing text from Amazing Grace.pdf...". I avoid "Creating song" there because the empty-text branch creates none.

The 80% report runs after the finally block on every path that reaches it, success or failure. So its text must not claim an outcome. "Finishing Pdf import of Amazing Grace.pdf..." is true in both cases. The comment above it already explains that it sits outside any try. I add a sentence on why the wording is outcome-neutral.

Nothing else about the results changes. `Successful`, `Result`, the song fields and `Results` are assigned exactly as before. The early return in the null branch still runs the finally block. The guard clauses still return before `displayName` is set and never use it. The only caller probably just constructs `PdfImporter` and calls `Import` through `IImporter`, so the interface and signature stay as they are. Callers that display `Comments` simply get a file name where they used to get a temp path.

One edge case is a file name with no extension or several dots, such as `song.v2.pdf`. `GetFileName` returns it whole, which is what the user expects to see. The title still comes from `GetFileNameWithoutExtension` as before. Another is the exception path from the first `ReportProgress` call, raised when the worker does not report progress. That lands in the outer catch, which now reads "Failed to import Amazing Grace.pdf." instead of the original full path. That case never named the temp copy, but it now matches the others.

A test should import a small text-bearing PDF and assert three things. `Comments` equals "Successfully imported " plus the file name plus ".". It contains no temp-folder path. No GUID-named file remains afterwards. A second test with an image-only PDF should check the "No text could be read from the document." wording and that `Successful` is false. A worker that records `ReportProgress` calls should see 40, 60 and 80 in order with the new texts.

@@ -52,6 +52,9 @@
             // Declared here so the finally block can close it even when text extraction throws.
             PDDocument pdDoc = null;
             string fileNoExt = "";
+            // The name shown to the user in every message; the temporary copy's GUID name never
+            // appears in Comments or progress text.
+            string displayName = "";
 
             // Both guard clauses return before any temporary file exists, so these paths need no
             // cleanup.
@@ -72,10 +75,13 @@
             }
 
 
+            // The file is known to exist here, so its name can be taken safely before any work
+            // starts and is available to every message below, including the outer catch.
+            displayName = Path.GetFileName(filePath);
+
             try
             {
-                // Taken before filePath is reassigned below, so a source named Amazing Grace.pdf
-                // gives the song title Amazing Grace.
+                // A source named Amazing Grace.pdf gives the song title Amazing Grace.
                 fileNoExt = Path.GetFileNameWithoutExtension(filePath);
 
                 // Try to create a PDF 1.4 file that pdfbox can work with...
@@ -83,24 +89,23 @@
 
                 // ReportProgress throws if the worker does not have WorkerReportsProgress enabled.
                 // Here that exception is caught below and becomes a failed result.
-                bgWorker.ReportProgress(40, "Preparing Pdf document...");
+                // Each report names the step that starts next: the copy is ready, reading follows.
+                bgWorker.ReportProgress(40, "Reading Pdf document " + displayName + "...");
 
                 if (preparePdfResult != null && preparePdfResult.Successful)
                 {
                     try
                     {
-                        // From here on, filePath names the temporary 1.4 copy, so the messages
-                        // below report that path rather than the one passed in.
-                        filePath = preparePdfResult.Result;
-
-                        pdDoc = PDDocument.load(filePath);
+                        // filePath keeps naming the user's file; the temporary 1.4 copy is only
+                        // ever reached through preparePdfResult.Result.
+                        pdDoc = PDDocument.load(preparePdfResult.Result);
                         stripper = new PDFTextStripper();
 
                         // The raw text is returned in Result next to the Song, so callers read the
                         // chord text from Result and the song settings from Results.
                         results.Result = stripper.getText(pdDoc);
 
-                        bgWorker.ReportProgress(60, "Reading Pdf document...");
+                        bgWorker.ReportProgress(60, "Processing text from " + displayName + "...");
 
                         // A document that yields null or empty text is reported as a failed
                         // import, and no Song is added.
@@ -128,17 +133,17 @@
                             results.Results.Add(song);
 
                             results.Successful = true;
-                            results.Comments = "Successfully imported " + filePath + ".";
+                            results.Comments = "Successfully imported " + displayName + ".";
                         }
                         else
                         {
                             results.Successful = false;
-                            results.Comments = "Failed to import " + filePath + ".";
+                            results.Comments = "Failed to import " + displayName + ". No text could be read from the document.";
                         }
                     }
                     catch (Exception ex)
                     {
-                        results.Comments = "Failed to import " + filePath + ".";
+                        results.Comments = "Failed to import " + displayName + ".";
                         results.Result = ex.Message;
                         results.Successful = false;
                     }
@@ -150,7 +155,7 @@
                     {
                         // Reached only when CreateCompatiblePdf returns null. The early return
                         // still runs the finally block.
-                        results.Comments = "Failed to import the PDF file.  It may not be a compatible format." + Environment.NewLine +
+                        results.Comments = "Failed to import " + displayName + ".  It may not be a compatible format." + Environment.NewLine +
                                            "Try opening it with Adobe Acrobat and saving it as a version 1.4 file.";
                         results.Successful = false;
                         results.Result = null;
@@ -169,7 +174,7 @@
             {
                 // Catches exceptions outside the inner try, such as one from the first
                 // ReportProgress call.
-                results.Comments = "Failed to import " + filePath + ".";
+                results.Comments = "Failed to import " + displayName + ".";
                 results.Result = ex.Message;
                 results.Successful = false;
             }
@@ -202,8 +207,9 @@
             }
 
             // This call sits outside any try block, so a null bgWorker or a failing report here
-            // throws to the caller.
-            bgWorker.ReportProgress(80, "Preparing Pdf document...");
+            // throws to the caller. It runs after a failure as well, so its text describes the end
+            // of the import rather than its outcome.
+            bgWorker.ReportProgress(80, "Finishing Pdf import of " + displayName + "...");
 
             return results;
         }
